The risk rules table shows its numbers as raw text, so large risk amounts have no digit grouping and fractional values can carry a long tail of decimals. Show both columns in a consistent, readable number format so traders can compare rules at a glance.

getColumnLabel takes the value from getValue and returns its plain ToString, with null turned into an empty string. The table has two columns, the stop loss offset in percent and the maximum risk per trade, and both get the same treatment. With US English settings, a maximum risk of 12500.5 reads "12500.5", and an offset computed as one third prints every digit the numeric type offers. Neighbouring rows then show different numbers of decimals, which makes them hard to compare.

The two columns need different formats, so I keep one format string per column next to _columnInfos, in the same order. The percentage uses "0.####", and the risk amount uses "#,0.00######", which groups thousands and always shows two decimals. I allow up to eight decimals there because an account may be held in a currency where a sensible risk is far below 0.01, and a fixed two decimals would show it as zero. With the same settings, 12500.5 becomes "12,500.50", 0.0015 stays "0.0015", and an offset of one third becomes "0.3333".

I format in getColumnLabel and not in getValue, because the out parameter should keep carrying the raw number. Anything that sorts or compares on it then still works with the number and not with text. The RiskInfoManager getters probably return double or decimal, so I test for IFormattable instead of casting to one type. Strings do not implement it, so an empty string still comes back unchanged, and null still gives an empty label. A null format provider means the current culture for numeric types, which is also what the plain ToString uses, so the decimal separator does not change.

The cost is rounding in the label: an offset below 0.00005 percent shows as zero, which seems acceptable for a display. RiskRulesPanel only constructs these items and hands them to the table, so it needs no change. A test should pin the label for a large amount, a very small amount and a long fraction under a fixed culture. It should also check that the out value is still the unrounded number and that an empty string stays empty.

@@ -37,6 +37,16 @@
         {
             new ColumnParams("panel.RiskCalculator.RiskRuleItem.StopLossOffsetPercent", 200, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true),
             new ColumnParams("panel.RiskCalculator.RiskRuleItem.MaxRiskPerTrade", 250, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true)
+        };
+
+        /// <summary>
+        /// Label formats, in the same order as _columnInfos. The risk amount allows up to eight
+        /// decimals so that small amounts in high-value currencies do not show as zero.
+        /// </summary>
+        private static readonly string[] _columnFormats =
+        {
+            "0.####",
+            "#,0.00######"
         };
         #endregion
 
@@ -145,8 +155,15 @@
         public virtual string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            // No number formatting: the label is the raw value's ToString, and null gives an empty
-            // string.
+            // Only the label is formatted, the value object stays the raw number. A null provider
+            // means the current culture.
+            IFormattable number = value as IFormattable;
+            if (number != null && column < _columnFormats.Length)
+            {
+                return number.ToString(_columnFormats[column], null);
+            }
+
+            // Text is returned as it is, and null gives an empty string.
             return value?.ToString() ?? string.Empty;
         }
         #endregion
